Looking up one code in the document species, species abbreviation or remittance action tables means indexing the returned dictionary. When the code is absent, the failure is a generic missing-key error that never says which table was consulted. The two species tables hold different codes, and "1" does not match "01", so misses are easy and hard to diagnose. The tables class should offer a lookup of a single code in each of the three tables, failing with a message that gives the code, the table and a useful correction. The existing table methods must keep behaving as they do.

Each of the three table methods hands back a plain dictionary, and that is all the class offers for these codes. Anyone who needs a single text has to index the dictionary, and a miss surfaces as the stock KeyNotFoundException. At best that exception repeats the key, depending on the runtime. It cannot say whether the key was sought among species, abbreviations or remittance actions, because a dictionary has no idea what it represents.

The comments already describe two ways to hit this. The header says a lookup must use "01" and not "1". The summary on the abbreviations says that "30" exists only there, while "18" and "25" exist only among the descriptions. So a code that is perfectly good for one species table fails against the other, and the person reading the error has nothing pointing at that mismatch.

The cause is that the knowledge of which table is in play is lost once the dictionary leaves the class. I want the lookup to happen here, where that is still known. I add one strict method per table, ObterDescricaoDaEspecie, ObterSiglaDaEspecie and ObterDescricaoDaAcao, and all three go through one private helper that builds the message. Keeping the wording in one helper means the three failures read alike.

I considered returning a specialised dictionary with its own indexer, but the Dictionary indexer is not virtual, so code holding the result as Dictionary<string, string> would still get the stock error. Changing the return type is also out: the methods are overrides, and the layout class for this bank passes all three dictionaries on as they are. Filling in the codes missing from either species table would be a decision about the bank's code list rather than about error reporting, so I leave the entries alone.

Take "30" as a species whose description is wanted. Today, indexing the description table throws a missing-key error with no mention of the table. With the new lookup the message starts with: Código "30" não encontrado na tabela de espécies de documento. The valid codes of that table follow, so it is clear that the code does not belong there. Asking for the abbreviation of "30" still succeeds, and asking for the abbreviation of "18" fails with the abbreviation table named.

Now take the remittance action "49 " with a trailing space, which is plausible when a value comes from a fixed-width field. Indexing fails today even though "49" is in the table. The new lookup also fails, but its message ends by saying that the registered code is "49". For "1" the same step trims, pads to two characters and suggests "01". I deliberately do not return the text for the corrected code: the header asks for exact keys, and a silent correction could hide a wrong value on its way into a remittance file.

The exception type stays KeyNotFoundException, so code that moves from the indexer to these methods can keep its catch clauses. A null code still raises ArgumentNullException, since TryGetValue rejects it before any message is built. An empty string pads to "00", and if the table has no such key the message lists the valid codes. I sort that list because the summary on the actions warns that its entries are not in numeric order, and this needs System.Linq. Texts come back exactly as stored, trailing spaces included, so a result equals what the dictionary gives.

Tests should pin that each lookup returns the same string as its dictionary for every key, that "30" fails for descriptions and "18" fails for abbreviations with the right table named, and that "1" and "49 " produce the suggestion instead of a value. The header comment also needs a sentence about the new lookups, as it currently speaks only of the tables. Existing consumers gain nothing until they call these methods, and whether any of them indexes the dictionaries directly still has to be checked.

@@ -3,9 +3,11 @@
  * descriptions, species with abbreviations, and remittance actions with descriptions. Each table
  * overrides a TabelasDoBanco method. Every call builds a new Dictionary, so a caller can change
  * its copy without affecting later calls. Lookups must use the exact key text, such as "01" and
- * not "1".
+ * not "1". Each table also has a lookup for a single code, which throws a KeyNotFoundException
+ * naming the code and the table when there is no match.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240
 {
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// Returns the description of one species as stored, trailing spaces included.
+        /// </summary>
+        public string ObterDescricaoDaEspecie(string codigo)
+        {
+            return ObterTextoDoCodigo(ObterEspeciesDeDocumentos(), "espécies de documento", codigo);
+        }
+
+        /// <summary>
         /// The keys differ from ObterEspeciesDeDocumentos: "30" appears only here, while "18" and
         /// "25" appear only there, so a code found in one table can raise KeyNotFoundException from
         /// the indexer of the other.
@@ -64,6 +74,15 @@
               {"98", "ND"},
               {"99", "OUT"}
           };
+        }
+
+        /// <summary>
+        /// Returns the abbreviation of one species. A species can have a description and still fail
+        /// here, because the two tables do not hold the same codes.
+        /// </summary>
+        public string ObterSiglaDaEspecie(string codigo)
+        {
+            return ObterTextoDoCodigo(ObterSiglaEspeciesDeDocumentos(), "siglas de espécies de documento", codigo);
         }
 
         /// <summary>
@@ -98,5 +117,37 @@
               {"98", "Não Protestar (Antes de iniciar o ciclo de protesto )                  "}
           };
         }
+
+        /// <summary>
+        /// Returns the description of one remittance action as stored, trailing spaces included.
+        /// </summary>
+        public string ObterDescricaoDaAcao(string codigo)
+        {
+            return ObterTextoDoCodigo(ObterAcoesDaRemessa(), "ações da remessa", codigo);
+        }
+
+        private static string ObterTextoDoCodigo(Dictionary<string, string> tabela, string nomeDaTabela, string codigo)
+        {
+            string texto;
+            if (tabela.TryGetValue(codigo, out texto))
+            {
+                return texto;
+            }
+
+            var mensagem = string.Format("Código \"{0}\" não encontrado na tabela de {1}.", codigo, nomeDaTabela);
+
+            // A near miss such as "1" or "01 " is only suggested, never accepted as a match.
+            var codigoAjustado = codigo.Trim().PadLeft(2, '0');
+            if (tabela.ContainsKey(codigoAjustado))
+            {
+                mensagem += string.Format(" O código cadastrado é \"{0}\".", codigoAjustado);
+            }
+            else
+            {
+                mensagem += string.Format(" Códigos válidos: {0}.", string.Join(", ", tabela.Keys.OrderBy(c => c)));
+            }
+
+            throw new KeyNotFoundException(mensagem);
+        }
     }
 }
